The invoices tab of a contact always lists every invoice, settled or not. Someone chasing payment has to page through paid and void invoices to find those still owed, even though the tab already knows which rows have a balance due. Let the tab be narrowed to the invoices with an outstanding balance, off by default, with sorting and paging applying to the narrowed list. The invoiced and outstanding totals should keep covering all of the contact's invoices. An empty narrowed list must be distinguishable from a contact who has no invoices at all.

Slice is the one place where the loaded rows become what the user sees. Today it passes the whole of _filtered to Order, cuts the current page out of the result and reports ordered.Count to the pager. Despite its name, nothing narrows _filtered: it holds every row that came from the server. The only way to find unpaid invoices is to sort and page until they turn up.

The rows already carry HasOutstanding, which Slice never consults. I want a boolean on the view model, OutstandingOnly, that makes Slice keep only the rows where it is true. Reusing that flag matters more than the small saving in code: a second definition of "still owed" could drift from the first, and void invoices are exactly where the two would disagree. The flag starts at false, so a tab nobody touches behaves as it does now.

The narrowing belongs in Slice, before the sort, and not in the load. If I dropped settled rows from _filtered itself, turning the option off would need another server call, and HasInvoices, which counts _filtered, would claim that a fully paid contact has no invoices. Filtering inside Slice leaves the loaded list whole, and it means a reload or a page change honours the option with no extra code, since both go through the same method. I correct the comment on _filtered so that it says the rows are held before the filter as well as before the page cut.

Take 25 invoices of which 3 are owed, with a page size of 10. Under the present lines ordered.Count is 25, page one holds 10 rows, and the 3 owed ones sit wherever the sort puts them. With the option on, Order receives 3 rows, the page holds those 3, and UpdatePagingTotals gets 3 and 3. With the option off, Order receives _filtered itself and the figures are the same as before.

Paging needs care. Slice already falls back to page one when the skip reaches past the end of the list, but that does not cover every toggle. Suppose 12 of the 25 are owed and the user is on page 2: the skip is 10, which is below 12, so they would land on the last two rows of a list they have only just asked for. The setter therefore goes back to page one whenever the value really changes. It returns early when the value is the same, so a binding that writes back the current value does not lose the user's page. The new value is stored before CurrentPage moves, so if the base class reacts to the page change by slicing on its own, it already sees the right filter. At worst that is one redundant slice over rows in memory.

The empty state needs a second signal. HasInvoices keeps meaning that the contact has invoices, filter or not, and I reword its summary to say so. Alone, it would leave a blank list with no explanation when everything is settled. HasNoOutstandingMatch is true only when the option is on, invoices exist and none has a balance due. It is computed, so Slice has to raise its change notification beside the one for HasInvoices.

I leave TotalText and OutstandingText alone. They describe the contact's account, and figures that moved with a display option would mislead. The tab's view, ClientInvoicesTab, still has to bind a toggle and a message to the two new properties; until it does, users see no difference.

A test should pin down that the default shows every row, and that turning the option on keeps only owed rows and leaves out a void invoice with a positive balance. It should also check that toggling from page 2 returns to page 1 even when page 2 still exists, and that setting the same value again keeps the page. Finally, a contact with only paid invoices should give HasInvoices true and HasNoOutstandingMatch true with the option on, and the second false once it is off.

@@ -74,7 +74,10 @@
     private readonly IInvoiceAppService _invoices;
     private readonly ClientOverviewViewModel _parentVm;
 
-    /// <summary>Factures de l'onglet chargées du serveur, avant la tranche de la page.</summary>
+    /// <summary>
+    ///     Toutes les factures du contact chargées du serveur, avant le filtre des soldes dus et
+    ///     la tranche de la page.
+    /// </summary>
     private List<ClientInvoiceRow> _filtered = [];
 
     /// <summary>Crée l'onglet des factures du contact de la vue d'ensemble.</summary>
@@ -113,8 +116,34 @@
         set => this.RaiseAndSetIfChanged(ref field, value);
     }
 
-    /// <summary>Au moins une facture dans l'onglet — pilote l'état vide.</summary>
+    /// <summary>Le contact a au moins une facture, filtre actif ou non — pilote l'état vide.</summary>
     public bool HasInvoices => _filtered.Count > 0;
+
+    /// <summary>
+    ///     Ne montre que les factures dont un solde reste dû, annulées exclues. Les totaux de
+    ///     l'onglet portent toujours sur toutes les factures du contact.
+    /// </summary>
+    public bool OutstandingOnly
+    {
+        get;
+        set
+        {
+            // Writing the same value again must not send the user back to page one.
+            if (field == value) return;
+
+            this.RaiseAndSetIfChanged(ref field, value);
+            // The list changes as a whole, so the page shown before has no meaning in the new one.
+            CurrentPage = 1;
+            Slice();
+        }
+    }
+
+    /// <summary>
+    ///     Le filtre des soldes dus est actif et ne retient rien, alors que le contact a des
+    ///     factures — distingue ce cas de l'état vide.
+    /// </summary>
+    public bool HasNoOutstandingMatch =>
+        OutstandingOnly && HasInvoices && !_filtered.Any(row => row.HasOutstanding);
 
     /// <summary>Total facturé du contact, format d'argent (factures annulées exclues).</summary>
     [Reactive]
@@ -188,12 +217,16 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>Tranche la liste triée, affiche la page courante.</summary>
+    /// <summary>Filtre et trie la liste chargée, affiche la page courante.</summary>
     private void Slice()
     {
+        // The filter works on the loaded rows, so switching it needs no new server call.
+        var rows = OutstandingOnly
+            ? _filtered.Where(row => row.HasOutstanding).ToList()
+            : _filtered;
         // Sorting is redone on every slice, so a change of sort column applies on the next page
         // change without a new server call. _filtered keeps its load order.
-        var ordered = Order(_filtered);
+        var ordered = Order(rows);
         // This is the same page reset as in the documents tab. With 12 invoices, a page size of 10
         // and page 3, the skip is 20, so page 1 is shown.
         if (CurrentPage > 1 && PageSkipCount >= ordered.Count)
@@ -202,6 +235,7 @@
         Invoices = new ObservableCollection<ClientInvoiceRow>(page);
         UpdatePagingTotals(ordered.Count, page.Count);
         this.RaisePropertyChanged(nameof(HasInvoices));
+        this.RaisePropertyChanged(nameof(HasNoOutstandingMatch));
     }
 
     /// <summary>Ordonne les lignes selon la colonne triée, à défaut par date.</summary>
